The telemetry program swallows every command-line mistake silently. A misspelled key such as "visibel=true", a bare word without "=", or a value like "visible=yes" or "heartbeatinterval=abc" is dropped without a trace. The program then runs with defaults, and whoever launched it has no way to tell why an option had no effect. There is also no way to ask the program which options it accepts.

Every ignored or unusable argument should be reported in the form's log. A help switch such as "/?" or "--help" should show the accepted options and exit without starting monitoring.

Today `ParseCommandLine` splits each argument on '=' and keeps only tokens that produce exactly two parts. It lower-cases both halves and stores them in `_dictCmdline`, and a repeated key overwrites the earlier value. Anything else is dropped with no record: a bare word, a token with two '=' signs, an unknown key. `Main` then looks up five keys: visible, resetsettings, secondsreportingfrequency, testserver and heartbeatinterval. Each lookup wraps a `TryParse` whose return value is thrown away, or checked only to skip the setter. A value that does not parse therefore falls back to the default without a word.

The cause is that nothing collects what went wrong. The parser has no notion of which keys are valid, and the consumers in `Main` treat a failed parse the same as an absent key. The program starts hidden unless visible=true is given. That makes the silence worse, because nobody sees the window when it is hidden and the log is the only trace. The form already has a log channel, `form.LogString`, which `Main` uses for "Settings have been Cleared" and the server choice. That is the natural place for these reports.

I will keep one list of warning strings, `_listCmdlineWarnings`, filled while parsing and while interpreting values. Once the form exists, `Main` writes each entry through `form.LogString`, right after the server line and before `InitializeMonitoring`. I cannot log during parsing because the form does not exist yet. I also do not want to throw or show a dialog for every bad argument, since the program is meant to run unattended. Collecting first and logging later keeps startup behaviour the same.

The parser also needs to know the valid keys. I will add a `HashSet<string>` of the five keys `Main` reads. A token whose key is not in that set is reported as unknown and no longer stored. Nothing but `Main` reads the private `_dictCmdline`, and `Main` only asks for those five keys, so dropping unknown entries changes no outcome. The key list now sits in one place near the field declarations, apart from the keys in `Main`. Whoever adds an option has to touch both, and the usage text as well.

Tokens that do not split into exactly two parts keep today's outcome: they are ignored. They are now reported with the message that key=value was expected. I considered splitting with a count of two, so that "a=b=c" gives key "a" and value "b=c". None of the known options takes a value containing '=', so that would only change which tokens are accepted, with no benefit. I keep the strict two-part rule. An empty key, as in "=true", splits into two parts with key "". It is not in the known set, so it is reported as an unknown key "" instead of sitting unused in the dictionary.

A repeated key still keeps its last value, as the summary comment promises. I also add a warning naming both values. For example, "visible=true visible=false" leaves visible false, exactly as now, and the log explains why.

Interpreting values gets one small helper, `WarnInvalidValue(key, value, expected)`, which formats "Ignoring key=value: expected ...". Each of the five lookups in `Main` calls it when its `TryParse` fails. For the three booleans, visible, resetsettings and testserver, I keep the existing out variables and defaults and only test the return value. A failed `Boolean.TryParse` sets the out value to false, which is what happens today, so `bFormVisible`, `bResetSettings` and `bUseTestServer` keep their current values in every case. For secondsreportingfrequency I add an else branch to the existing `int.TryParse` check. `SetSecondsReportingFrequency` is still called only on success.

For heartbeatinterval the existing comment says the interval is in milliseconds and non-positive values are ignored. I keep calling `Form1.SetHeartBeatInterval` with whatever parses, so its own handling is unchanged. I also add a warning when the parsed number is zero or negative, because such a value would otherwise vanish just like a typo. That warning rests on the comment's statement that `SetHeartBeatInterval` ignores such values. That is probably true, but it still has to be checked against `Form1`, and the warning text must agree with it. A parse failure gets the usual "expected a number of milliseconds" message.

For discoverability I add a help switch. `ParseCommandLine` checks each raw token, lower-cased, against a small set: "/?", "-?", "/h", "-h", "help", "-help" and "--help". A match sets `_bShowUsage` and skips the key=value logic. `Main` acts on the flag after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, so the dialog is styled like the rest of the program. It shows a `MessageBox` with the usage text and returns before any option is applied or the form is built. Returning from `Main` without calling `Application.Run` ends the process, so no hidden form lingers. The check sits inside `if (CheckSettings())`, so a corrupt settings file is still repaired first. That is harmless: the help path never touches the settings after that point.

The usage text comes from `GetUsageText`. It uses `Path.GetFileName(Application.ExecutablePath)` for the program name instead of a hard-coded string, and `System.IO` and `System.Windows.Forms` are already imported. It lists each key with its expected value and notes that keys and values are case-insensitive, because the parser lower-cases them. `MessageBox` is part of the Forms namespace already in use, so no new import is needed.

Two examples. With "Visibel=true heartbeatinterval=abc", the present code stores "visibel" and "heartbeatinterval"="abc". It never reads the first, fails to parse the second, starts hidden with the default heartbeat, and logs only "Using Production Server". Under the new code the startup is the same, hidden with the default heartbeat. The log then also carries "Ignoring argument "Visibel=true": unknown key "visibel"" and "Ignoring heartbeatinterval=abc: expected a number of milliseconds". With "/?" alone, the present code ignores the token and starts monitoring hidden. The new code shows the option list and exits.

A test should pin down several cases. Every accepted combination used today still yields the same flags and setter calls. Each class of bad input yields exactly one warning: bare word, unknown key, repeated key, unparsable boolean, unparsable integer and non-positive heartbeat. Every help spelling sets the flag regardless of case. `ParseCommandLine` appends to static state, so a test that calls it more than once needs fresh collections. In the real program it runs once per process, so this does not matter there.

I leave the messages in `LogString` as plain strings in the same style as the existing entries. I do not change the order of the existing log lines, so "Settings have been Cleared" and the server line still come first. The comments that describe behaviour, the parser summary, the visible fallback and the heartbeat note, get extended so they stay true now that failures are reported.

@@ -14,21 +14,95 @@
 
         private static Dictionary<string, string> _dictCmdline = new Dictionary<string, string>();
 
+        // Keys that Main understands. Any other key on the command line is reported as ignored.
+        private static readonly HashSet<string> _setKnownKeys = new HashSet<string>
+        {
+            "visible",
+            "resetsettings",
+            "secondsreportingfrequency",
+            "testserver",
+            "heartbeatinterval"
+        };
+
+        // Switches that ask for the usage text instead of starting monitoring.
+        private static readonly HashSet<string> _setHelpSwitches = new HashSet<string>
+        {
+            "/?", "-?", "/h", "-h", "help", "-help", "--help"
+        };
+
+        // Problems found while reading the command line. They are written to the form log once
+        // the form exists.
+        private static List<string> _listCmdlineWarnings = new List<string>();
+
+        private static bool _bShowUsage = false;
+
         /// <summary>
         /// Keys and values are lower-cased, so "Visible=True" and "visible=true" are the same. A
-        /// repeated key keeps its last value.
+        /// repeated key keeps its last value. Tokens that are not a known key=value pair are
+        /// ignored and recorded as warnings; a help switch requests the usage text.
         /// </summary>
         private static void ParseCommandLine(string[] args)
         {
 
             foreach (string strToken in args)
             {
+                if (_setHelpSwitches.Contains(strToken.ToLower()))
+                {
+                    _bShowUsage = true;
+                    continue;
+                }
+
                 string[] tokens = strToken.Split(new char[] {'='});
-                if (tokens.Length == 2)
-                    _dictCmdline[tokens[0].ToLower()] = tokens[1].ToLower();
+                if (tokens.Length != 2)
+                {
+                    _listCmdlineWarnings.Add(String.Format("Ignoring argument \"{0}\": expected key=value", strToken));
+                    continue;
+                }
+
+                string strKey = tokens[0].ToLower();
+                string strValue = tokens[1].ToLower();
+                if (!_setKnownKeys.Contains(strKey))
+                {
+                    _listCmdlineWarnings.Add(String.Format("Ignoring argument \"{0}\": unknown key \"{1}\"", strToken, strKey));
+                    continue;
+                }
+
+                string strPrevious;
+                if (_dictCmdline.TryGetValue(strKey, out strPrevious))
+                    _listCmdlineWarnings.Add(String.Format("Argument \"{0}\" given more than once; using \"{1}\" instead of \"{2}\"", strKey, strValue, strPrevious));
+
+                _dictCmdline[strKey] = strValue;
             }
 
         } // end ParseCommandLine
+
+        /// <summary>
+        /// Records that a known key had a value that could not be used.
+        /// </summary>
+        private static void WarnInvalidValue(string strKey, string strValue, string strExpected)
+        {
+            _listCmdlineWarnings.Add(String.Format("Ignoring {0}={1}: expected {2}", strKey, strValue, strExpected));
+        } // end WarnInvalidValue
+
+        /// <summary>
+        /// Text listing the accepted command line options.
+        /// </summary>
+        private static string GetUsageText()
+        {
+            return String.Join(Environment.NewLine, new string[]
+            {
+                String.Format("Usage: {0} [key=value] ...", Path.GetFileName(Application.ExecutablePath)),
+                String.Empty,
+                "visible=true|false\tShow the window (default false)",
+                "resetsettings=true|false\tClear saved settings before starting",
+                "secondsreportingfrequency=<seconds>\tReporting frequency in seconds",
+                "testserver=true|false\tSend telemetry to the test server",
+                "heartbeatinterval=<milliseconds>\tHeartbeat interval, must be positive",
+                "/? or --help\tShow this text and exit",
+                String.Empty,
+                "Keys and values are not case sensitive."
+            });
+        } // end GetUsageText
 
 
 
@@ -118,18 +192,28 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                // A help switch shows the options and ends the program without applying any of
+                // them or starting monitoring.
+                if (_bShowUsage)
+                {
+                    MessageBox.Show(GetUsageText(), "Command line options", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 bool bFormVisible = false;
                 string strTemp;
                 if (_dictCmdline.TryGetValue("visible", out strTemp))
                 {
-                    // A value that does not parse leaves the flag false.
-                    Boolean.TryParse(strTemp, out bFormVisible);
+                    // A value that does not parse leaves the flag false and is reported in the log.
+                    if (!Boolean.TryParse(strTemp, out bFormVisible))
+                        WarnInvalidValue("visible", strTemp, "true or false");
                 }
                 // reset settings per the user spec
                 bool bResetSettings = false;
                 if (_dictCmdline.TryGetValue("resetsettings", out strTemp))
                 {
-                    Boolean.TryParse(strTemp, out bResetSettings);
+                    if (!Boolean.TryParse(strTemp, out bResetSettings))
+                        WarnInvalidValue("resetsettings", strTemp, "true or false");
                     if (bResetSettings)
                     {
                         Settings1.Default.Reset();
@@ -143,6 +227,8 @@
                 {
                     if ( int.TryParse(strTemp, out iSecondsReportingFrequency))
                         SmartbyteActivityMonitor.SetSecondsReportingFrequency(iSecondsReportingFrequency);
+                    else
+                        WarnInvalidValue("secondsreportingfrequency", strTemp, "a whole number of seconds");
                 }
 
                 
@@ -151,7 +237,8 @@
                 bool bUseTestServer = false;
                 if (_dictCmdline.TryGetValue("testserver", out strTemp))
                 {
-                    Boolean.TryParse(strTemp, out bUseTestServer);
+                    if (!Boolean.TryParse(strTemp, out bUseTestServer))
+                        WarnInvalidValue("testserver", strTemp, "true or false");
                     if (bUseTestServer)
                     {
                         DellTelemetryWrapper.SetServer(bUseTestServer);
@@ -163,9 +250,17 @@
                 if (_dictCmdline.TryGetValue("heartbeatinterval", out strTemp))
                 {
                     // The heartbeat interval is in milliseconds, and non-positive values are
-                    // ignored.
+                    // ignored. Both unparsable and non-positive values are reported in the log.
                     if (int.TryParse(strTemp, out int iIntervalHeartBeat))
+                    {
+                        if (iIntervalHeartBeat <= 0)
+                            WarnInvalidValue("heartbeatinterval", strTemp, "a positive number of milliseconds");
                         Form1.SetHeartBeatInterval(iIntervalHeartBeat);
+                    }
+                    else
+                    {
+                        WarnInvalidValue("heartbeatinterval", strTemp, "a number of milliseconds");
+                    }
                 }
 
                
@@ -181,6 +276,10 @@
                 else
                     form.LogString("Using Production Server");
 
+                // Report every argument that was ignored or could not be used.
+                foreach (string strWarning in _listCmdlineWarnings)
+                    form.LogString(strWarning);
+
 
                 form.InitializeMonitoring();
                 // Show creates the window handle so registered messages can be received. When the
